DuplicateEntryException loses everything specific to it when it is serialized and read back. Only the base fields are restored, so Message is null, Parameters is empty and DuplicateIdentifier is 0, and the class is not even marked as serializable. Code that handles the exception on the far side of a process or application domain boundary cannot tell which record was duplicated. A deserialized instance should report the same message, identifier and parameters as the one that was thrown, including a null Parameters. Serialized data lacking these details should still load as it does today.

The exception exists to carry three things beyond an ordinary constraint failure: its own message, an integer identifier and a collection of parameters. The constructor that takes a SerializationInfo has an empty body and only chains to the base. The comment above it spells out the result: Message is null, Parameters is a new empty collection and DuplicateIdentifier is 0. So the object that comes out of deserialization has the right type but none of the content that makes the type useful.

There is a second gap in front of that one. The class declaration has no Serializable attribute, and .NET does not inherit that attribute from a base class. The binary formatter therefore refuses an instance of this class with a SerializationException before the protected constructor is ever reached. Formatters that accept any ISerializable type get further, but they end up with the blank values described above. Both gaps need closing together, because the attribute alone would only turn a loud failure into a quiet loss.

The loss matters because callers act on these values. Several of them read DuplicateIdentifier to find the existing record, for instance to load an image or to fill in a company id, and several pages put Message into a script alert after calling Replace on it. An identifier of 0 sends the first group to the wrong record, and a null Message makes the second group throw a NullReferenceException. Whether any of them sits behind a serialization boundary today still has to be checked, but the type offers a serialization constructor and should keep its promise.

It is tempting to lean on the base for the message, since Exception already writes one. That does not work here. Message returns the private _message field, and the comment on that field says that some constructors leave it null while handing string.Empty to the base. Restoring from the base's value would turn a null Message into an empty string in those cases, and would miss a message the base never received. I write the field itself, under its own entry name.

Entry names need care, because SerializationInfo throws when the same name is added twice and Exception already uses "Message". I prefix every entry with the class name, so "DuplicateEntryException.Message" sits beside the base's entry without a clash. Keeping the names as constants means the writing and reading sides cannot drift apart.

For the parameters, the obvious route is to add the NameValueCollection to the info as one object. I decide against it for two reasons. That collection finishes its own restoration in a deserialization callback, so it can still be unfilled while my constructor runs. Also, the field holds the caller's instance, which may be a derived collection whose type is unknown or unserializable on the other side. Writing plain strings and a count avoids both concerns and asks nothing of the formatter beyond primitives.

A NameValueCollection may hold several values under one key, and its string indexer joins them with commas, which cannot be undone reliably when a value contains a comma. I therefore walk it by index and write one key and value pair per value, in order. Adding the pairs back in the same order rebuilds the same keys and the same lists. A null key is legal in this collection and passes through as a null string.

One corner is a key that was added with a null value. The collection keeps the key, but GetValues returns null for it, so a plain loop over the values would throw a NullReferenceException. I treat that case as a single null value, which yields one pair, and calling Add with that pair on the way back recreates the key with no values. The restored collection then still lists the key and still returns null for it.

Null also has to be told apart from empty for the collection as a whole. The field starts as an empty collection, but a caller can pass null and the property then returns null. I write a count of -1 for null and 0 for empty, so reading gives back whichever it was. Turning null into an empty collection would be friendlier to some handlers, but it would make the copy differ from what was thrown, and that is not what is wanted here.

Data written without these entries should keep loading. A formatter that ignores the missing attribute may probably have produced some, and GetString or GetInt32 throws when a name is absent. So the constructor first checks whether the parameter count entry is present and reads nothing if it is not. The field initializers then stand, giving a null Message, 0 and an empty collection, exactly the outcome the present comment describes.

Take an exception with the message "Duplicate entry found." and identifier 42, to which a service has added "Label" with the value "Printer". Under the present lines the binary formatter rejects it, and a more lenient formatter returns null, 0 and an empty collection. Under the new lines the record holds the message, 42, a count of 1 and the pair "Label" and "Printer", and the copy reports all of them. Since the collection is read when serialization happens, parameters added after construction are included. With "Tag" added twice, as "a,b" and "c", the count is 2 and the copy returns two values rather than three.

There are limits I accept. The restored collection uses the default key comparison, so a custom comparer supplied by the caller is not carried over. An inner exception or a Data entry that cannot itself be serialized still makes the operation fail, because the base writes those. Calling base.GetObjectData first keeps all base fields as they are, and it also rejects a null info before my own code touches it. Existing constructors and properties keep their signatures, so code that throws or catches the exception compiles as before.

Tests should round-trip an instance with a message, an identifier and parameters, and compare all three. Further cases should pin a null message where the base holds string.Empty, a null Parameters beside an empty one, a key with two values where one contains a comma, and a key whose only value is null. One more should build a SerializationInfo from a plain Exception and pass it to the protected constructor through a small derived class, asserting that it loads with null, an empty collection and 0.

@@ -2,33 +2,52 @@
  * Carries a message, a NameValueCollection of parameters and an integer identifier for a
  * duplicate-entry failure, on top of FenvoliaConstraintException. The constructors fill whichever
  * of these are given, and Message is overridden to return only the stored message, not the one
- * held by the base.
+ * held by the base. All three values are written on serialization and restored from it.
  */
 using System;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace Fenvolia.Exceptions
 {
 	/// <summary>
 	/// Raised when an entry would duplicate an existing one.
 	/// </summary>
+	[Serializable]
 	public class DuplicateEntryException : FenvoliaConstraintException
 	{
 		#region Members
 
 		/// <summary>
 		/// Message returns this field, so it stays null for the constructors that take no message,
-		/// even those that pass string.Empty to the base.
+		/// even those that pass string.Empty to the base. A deserialized instance gets the value
+		/// that the serialized one had.
 		/// </summary>
 		private string _message = null;
 		private int _duplicateIdentifier = 0;
 
 		/// <summary>
 		/// Starts as an empty collection; constructors taking parameters replace it with the
-		/// caller's instance, which is null if the caller passed null.
+		/// caller's instance, which is null if the caller passed null. Deserialization replaces it
+		/// with a rebuilt collection, or with null if it was null.
 		/// </summary>
 		private NameValueCollection _parameters = new NameValueCollection();
 
+		/// <summary>
+		/// Names of the serialized entries. The prefix keeps them apart from the entries of the
+		/// base, which has a "Message" of its own. Key and value names are followed by an index.
+		/// </summary>
+		private const string MessageEntry = "DuplicateEntryException.Message";
+		private const string DuplicateIdentifierEntry = "DuplicateEntryException.DuplicateIdentifier";
+		private const string ParameterCountEntry = "DuplicateEntryException.ParameterCount";
+		private const string ParameterKeyEntry = "DuplicateEntryException.ParameterKey";
+		private const string ParameterValueEntry = "DuplicateEntryException.ParameterValue";
+
+		/// <summary>
+		/// Count written when Parameters is null, to tell it from an empty collection.
+		/// </summary>
+		private const int NullParameterCount = -1;
+
 		#endregion Members
 
 		#region Constructors
@@ -97,11 +116,17 @@
 		}
 
 		/// <summary>
-		/// Only the base fields are restored here, so on a deserialized instance Message is null,
-		/// Parameters is a new empty collection and DuplicateIdentifier is 0.
-		/// </summary>
-		protected DuplicateEntryException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-		{
+		/// Restores what GetObjectData wrote. If the data holds only the base fields, Message is
+		/// null, Parameters is a new empty collection and DuplicateIdentifier is 0.
+		/// </summary>
+		protected DuplicateEntryException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			if (HasOwnEntries(info))
+			{
+				_message = info.GetString(MessageEntry);
+				_duplicateIdentifier = info.GetInt32(DuplicateIdentifierEntry);
+				_parameters = ReadParameters(info);
+			}
 		}
 		
 		#endregion Constructors
@@ -126,5 +151,76 @@
 		}
 
 		#endregion Public Properties
+
+		#region Serialization
+
+		/// <summary>
+		/// Adds the message, the identifier and the current parameters to the base fields.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue(MessageEntry, _message, typeof(string));
+			info.AddValue(DuplicateIdentifierEntry, _duplicateIdentifier);
+			WriteParameters(info);
+		}
+
+		/// <summary>
+		/// Writes one key and value pair per value, so that a key with several values keeps them
+		/// separate. A key without any value is written once, with a null value.
+		/// </summary>
+		private void WriteParameters(SerializationInfo info)
+		{
+			if (_parameters == null)
+			{
+				info.AddValue(ParameterCountEntry, NullParameterCount);
+				return;
+			}
+
+			int count = 0;
+			for (int i = 0; i < _parameters.Count; i++)
+			{
+				string key = _parameters.GetKey(i);
+				string[] values = _parameters.GetValues(i) ?? new string[] { null };
+				foreach (string value in values)
+				{
+					info.AddValue(ParameterKeyEntry + count, key, typeof(string));
+					info.AddValue(ParameterValueEntry + count, value, typeof(string));
+					count++;
+				}
+			}
+			info.AddValue(ParameterCountEntry, count);
+		}
+
+		private static NameValueCollection ReadParameters(SerializationInfo info)
+		{
+			int count = info.GetInt32(ParameterCountEntry);
+			if (count == NullParameterCount)
+			{
+				return null;
+			}
+
+			NameValueCollection parameters = new NameValueCollection();
+			for (int i = 0; i < count; i++)
+			{
+				parameters.Add(info.GetString(ParameterKeyEntry + i), info.GetString(ParameterValueEntry + i));
+			}
+			return parameters;
+		}
+
+		private static bool HasOwnEntries(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ParameterCountEntry)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion Serialization
 	}
 }
